Looking up a sale by barcode hands back null when the scale answers successfully but its reply carries no sale, although the summary promises a default instance. Both the fetch and the accept lookups should return the default sale then, so callers can rely on getting an object.

The summary on GetSale promises a default instance with zero numbers and a null date and item list, and says those values are the only sign of failure. The success branch does not keep that promise. It assigns whatever JsonConvert.DeserializeObject returns straight to sale, and that call returns null without throwing when the text is the JSON literal null or is empty. The error handling never comes into play, and the default instance is overwritten with null. The accept lookup has the same assignment after the same trim, so it has the same hole.

Two replies show it. A successful body of 47 characters whose middle four are null leaves str1 as "null" after 8 characters come off the front and 35 off the end. A successful body of exactly 43 characters leaves str1 empty. Today both turn sale into null, and a caller that reads receiptNumber from it would fail with a NullReferenceException. With the result held in a local first and assigned only when it is not null, both replies leave sale as the default instance, with receiptNumber 0 and items null. A payload such as {"receiptNumber":12} still gives a sale with receiptNumber 12, as now.

I could throw on a null result and let the failure path supply the default, since the non-success branch already throws. But a reply without a sale is probably an ordinary answer to an unknown barcode, so an exception would be a roundabout way to keep an object that already exists. I also leave the fixed trim alone, because it follows the service's envelope and is not what goes wrong here.

The one thing callers would notice is a default sale where they used to get null. Any caller that tests for null to detect a missing sale should test the default values instead, which still has to be checked. The summary should name the no-sale case alongside failure. Tests should pin the null payload, the 43-character body and a normal sale, for both lookups.

@@ -36,8 +36,9 @@
         public DateTime TimeModified { get; set; }
 
         /// <summary>
-        /// On any failure, returns a default instance with zero numbers and a null date and item
-        /// list. The only sign of failure is these default values.
+        /// On any failure, and when the reply carries no sale, returns a default instance with zero
+        /// numbers and a null date and item list. The only sign of either case is these default
+        /// values.
         /// </summary>
         public static TakinFactorBLL GetSale(string ConnectionString, string barcode)
         {
@@ -68,7 +69,11 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        sale = JsonConvert.DeserializeObject<TakinFactorBLL>(str1);
+                        // A null or empty payload deserializes to null without throwing; the
+                        // default sale is kept in that case.
+                        TakinFactorBLL receivedSale = JsonConvert.DeserializeObject<TakinFactorBLL>(str1);
+                        if (receivedSale != null)
+                            sale = receivedSale;
                     }
                     else
                         throw new Exception(responseString.ToString());
@@ -111,7 +116,10 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        sale = JsonConvert.DeserializeObject<TakinFactorBLL>(str1);
+                        // As in GetSale, a reply without a sale keeps the default instance.
+                        TakinFactorBLL receivedSale = JsonConvert.DeserializeObject<TakinFactorBLL>(str1);
+                        if (receivedSale != null)
+                            sale = receivedSale;
                     }
                     else
                         throw new Exception(responseString.ToString());
